The converter's isLittleEndian flag does not mean what it says on every machine. It only picks between the byte order the host happens to use and the mirror of it, so on a big-endian host asking for little-endian gives big-endian bytes, and asking for big-endian gives little-endian ones. Data read from or sent to a device would then be silently wrong. The flag should fix the byte order of the array in both directions, for every supported numeric type, on any host. Results on little-endian machines must stay exactly as they are, and the comments should state the new guarantee.

The header comment already admits the weakness: the true case gives little-endian bytes only on a little-endian host. Every conversion tests isLittleEndian on its own. When it is true, the result of BitConverter is used as it stands, and when it is false, the bytes go through ByteReverse. The flag therefore really means "same as the host" or "opposite to the host", while its name promises a fixed order.

The cause is a missing operand. Whether a reversal is needed depends on two facts, the order the caller asks for and the order BitConverter works in, and the present condition looks at only the first. The platform exposes the second as BitConverter.IsLittleEndian. Comparing the two gives the right decision: if they agree, the native result is already correct, and if they differ, the bytes have to be reversed.

The int value 258, which is 0x00000102, shows it. On a little-endian host BitConverter produces 02 01 00 00. Today true returns that array and false returns 00 00 01 02, both as the flag suggests. On a big-endian host BitConverter produces 00 00 01 02, so today true returns 00 00 01 02 and false returns 02 01 00 00. Both answers are exactly swapped, and nothing signals it.

With the comparison in place, the little-endian host takes the same branches as before, because comparing isLittleEndian with true is the flag itself. On the big-endian host, asking for true no longer matches the host, so the native 00 00 01 02 is reversed to 02 01 00 00. Asking for false matches, so 00 00 01 02 is returned untouched. The caller now gets the same four bytes for the same request everywhere.

Reading has the same fault. The bytes 00 00 01 02 at index 0, read by ToInt32 with false, give 258 on a little-endian host, since they are reversed before BitConverter sees them. On a big-endian host that reversal is harmful: BitConverter reads 02 01 00 00 in its own order and returns 0x02010000, which is 33619968. After the change the big-endian host reads the array in place for false and gets 258 too.

Both directions have to move together. At the moment a value written with one flag and read back with the same flag survives on any single host, because the mistake is made twice and cancels out. If I corrected only the GetBytes overloads, that round trip would break on a big-endian host, which is worse than the present state. So all eight GetBytes overloads and all eight To methods belong to the same piece of work.

I considered building each integer by shifting and masking, which avoids the host question entirely. It suits the integer types, but float and double would still need a way to get at their bits, and every body would be new arithmetic to check. It would also alter how bad arguments are reported, since BitConverter does its own validation on the direct path. Keeping BitConverter and ByteReverse and correcting only the choice between them is a much smaller risk.

I do want the decision in one place. The comparison is short, but sixteen copies of it invite one that is written the wrong way round, and such a slip is invisible on a little-endian machine until somebody reads the bytes closely. A small private method that answers whether the asked order is the host's own gives the condition a name, and every conversion then reads the same way.

The GetBytes overloads justify a second private method. Their bodies are identical apart from the width passed to ByteReverse: 8 for double, Int64 and ulong, 4 for float, int and uint, 2 for Int16 and ushort. Each of those widths is simply the length of the array BitConverter has just returned. One method that takes that array and the flag, and reverses over bytes.Length when needed, replaces eight hand-copied blocks and removes the chance of a wrong literal.

The To methods do not fold as neatly. Each calls a different BitConverter reader, and the start index differs between the two paths: the caller's startIndex for a read in place, 0 for a reversed copy. A shared helper would have to hand back both an array and an index, probably through a ref parameter, which is harder to follow than the branch it replaces. I keep those bodies and change only their condition, so their widths and indexes stay visible where they are used.

Aliasing stays safe. The array handed to the new GetBytes helper comes straight from BitConverter.GetBytes and nobody else holds it, so returning it as it is on the matching path is fine. When a To method reverses, it does so into a fresh array, as the comment in ToSingle says, so the caller's buffer is still not touched. That comment ties the copy to the false case, though, which stops being true on a big-endian host and has to be reworded around the host's order.

Error behaviour deserves a note. On a little-endian host each flag value keeps its present path, so a null array or a window that is too short fails just as it does now. On a big-endian host the two paths trade places, so a bad window may probably raise the exception that the other flag value raises there today. That follows from the correction and only concerns calls that fail anyway. Signatures stay the same, so existing calls still compile.

Three other comments need attention. The header should state the guarantee rather than the limitation. The int example says what false gives on a little-endian host, and it can now give both orders without that condition. The ToInt32 example reads as 258 on any host. The summary about how many bytes are reversed for each type still holds, so I leave it alone.

Tests should pin literal bytes rather than round trips, because a round trip passes even with the present fault. For 258 as an int that means 02 01 00 00 for true and 00 00 01 02 for false, and for the float 1.0 it means 00 00 80 3F and 3F 80 00 00. Each To method should be read at a nonzero startIndex in both orders, with a check that the input array is unchanged. On a little-endian machine these prove only that nothing moved; the correction itself shows when the same literals are checked on a big-endian runtime.

@@ -1,9 +1,9 @@
 /*
  * Converts numbers to and from byte arrays in a chosen byte order, built on System.BitConverter.
- * When isLittleEndian is true, each method uses BitConverter's own result or reads in place. When
- * it is false, the bytes pass through ByteReverse, so the order is the mirror of BitConverter's.
- * BitConverter follows the host order, so the true case gives little-endian bytes only on a
- * little-endian host.
+ * When isLittleEndian is true, the array holds the least significant byte first; when it is false,
+ * the most significant byte first. This is the same on every host. BitConverter follows the host
+ * order, so the bytes pass through ByteReverse only when the asked order is not the host's own.
+ * Otherwise BitConverter's result is used as it is, or the array is read in place.
  */
 using System;
 using System.Text;
@@ -32,6 +32,30 @@
             return temp;
         }
 
+        /// <summary>
+        /// Tells whether the asked byte order is the one BitConverter uses on this host, in which
+        /// case no bytes have to be reversed.
+        /// </summary>
+        private static bool IsHostOrder(bool isLittleEndian)
+        {
+            return isLittleEndian == BitConverter.IsLittleEndian;
+        }
+
+        /// <summary>
+        /// Brings an array that BitConverter.GetBytes has just returned into the asked byte order.
+        /// The same array comes back when the host already uses that order, otherwise a reversed
+        /// copy of its whole length.
+        /// </summary>
+        private static Byte[] FromHostOrder(Byte[] bytes, bool isLittleEndian)
+        {
+            if (IsHostOrder(isLittleEndian))
+            {
+                return bytes;
+            }
+            else
+                return ByteReverse(bytes, 0, bytes.Length);
+        }
+
 
         /// <summary>
         /// The reverse covers all 8 bytes of the double; the float, int and uint overloads reverse
@@ -39,109 +63,53 @@
         /// </summary>
         public static Byte[] GetBytes(double value, bool isLittleEndian)
         {
-            Byte[] bytes = BitConverter.GetBytes(value);
-
-            if (isLittleEndian)
-            {
-                return bytes;
-            }
-            else
-                return ByteReverse(bytes, 0, 8);
+            return FromHostOrder(BitConverter.GetBytes(value), isLittleEndian);
         }
 
         public static Byte[] GetBytes(System.Single value, bool isLittleEndian)
         {
-            Byte[] bytes = BitConverter.GetBytes(value);
-
-            if (isLittleEndian)
-            {
-                return bytes;
-            }
-            else
-                return ByteReverse(bytes, 0, 4);
+            return FromHostOrder(BitConverter.GetBytes(value), isLittleEndian);
         }
 
         //-----------------------------------
         public static Byte[] GetBytes(int value, bool isLittleEndian)
         {
-            // For false, 258 (0x00000102) comes out as 00 00 01 02 on a little-endian host instead
-            // of 02 01 00 00.
-            Byte[] bytes = BitConverter.GetBytes(value);
-
-            if (isLittleEndian)
-            {
-                return bytes;
-            }
-            else
-                return ByteReverse(bytes, 0, 4);
+            // On any host, 258 (0x00000102) comes out as 02 01 00 00 for true and as 00 00 01 02
+            // for false.
+            return FromHostOrder(BitConverter.GetBytes(value), isLittleEndian);
         }
 
         public static Byte[] GetBytes(Int64 value, bool isLittleEndian)
         {
-            Byte[] bytes = BitConverter.GetBytes(value);
-
-            if (isLittleEndian)
-            {
-                return bytes;
-            }
-            else
-                return ByteReverse(bytes, 0, 8);
+            return FromHostOrder(BitConverter.GetBytes(value), isLittleEndian);
         }
 
         public static Byte[] GetBytes(Int16 value, bool isLittleEndian)
         {
-            Byte[] bytes = BitConverter.GetBytes(value);
-
-            if (isLittleEndian)
-            {
-                return bytes;
-            }
-            else
-                return ByteReverse(bytes, 0, 2);
+            return FromHostOrder(BitConverter.GetBytes(value), isLittleEndian);
         }
         //-----------------------------------
 
         public static Byte[] GetBytes(uint value, bool isLittleEndian)
         {
-            Byte[] bytes = BitConverter.GetBytes(value);
-
-            if (isLittleEndian)
-            {
-                return bytes;
-            }
-            else
-                return ByteReverse(bytes, 0, 4);
+            return FromHostOrder(BitConverter.GetBytes(value), isLittleEndian);
         }
 
         public static Byte[] GetBytes(ulong value, bool isLittleEndian)
         {
-            Byte[] bytes = BitConverter.GetBytes(value);
-
-            if (isLittleEndian)
-            {
-                return bytes;
-            }
-            else
-                return ByteReverse(bytes, 0, 8);
+            return FromHostOrder(BitConverter.GetBytes(value), isLittleEndian);
         }
 
         public static Byte[] GetBytes(ushort value, bool isLittleEndian)
         {
-            Byte[] bytes = BitConverter.GetBytes(value);
-
-            if (isLittleEndian)
-            {
-                return bytes;
-            }
-            else
-                return ByteReverse(bytes, 0, 2);
+            return FromHostOrder(BitConverter.GetBytes(value), isLittleEndian);
         }
         //-----------------------------------
         public static float ToSingle(Byte[] value, int startIndex, bool isLittleEndian)
         {
-            // For false, the four bytes at startIndex are reversed into a fresh array and read
-            // from index 0, so the input array itself is never changed.
-            if (isLittleEndian)
+            // When the asked order is not the host's, the four bytes at startIndex are reversed
+            // into a fresh array and read from index 0, so the input array itself is never changed.
+            if (IsHostOrder(isLittleEndian))
             {
                 return BitConverter.ToSingle(value, startIndex);
             }
@@ -151,7 +119,7 @@
 
         public static double ToDouble(Byte[] value, int startIndex, bool isLittleEndian)
         {
-            if (isLittleEndian)
+            if (IsHostOrder(isLittleEndian))
             {
                 return BitConverter.ToDouble(value, startIndex);
             }
@@ -162,7 +130,7 @@
         //-----------------------------------
         public static Int16 ToInt16(Byte[] value, int startIndex, bool isLittleEndian)
         {
-            if (isLittleEndian)
+            if (IsHostOrder(isLittleEndian))
             {
                 return BitConverter.ToInt16(value, startIndex);
             }
@@ -172,9 +140,9 @@
 
         public static Int32 ToInt32(Byte[] value, int startIndex, bool isLittleEndian)
         {
-            // For false, {0x00,0x00,0x01,0x02} at index 0 reads as 258 on a little-endian host.
+            // For false, {0x00,0x00,0x01,0x02} at index 0 reads as 258 on any host.
             // Every To method follows this pattern with its own width.
-            if (isLittleEndian)
+            if (IsHostOrder(isLittleEndian))
             {
                 return BitConverter.ToInt32(value, startIndex);
             }
@@ -184,7 +152,7 @@
 
         public static Int64 ToInt64(Byte[] value, int startIndex, bool isLittleEndian)
         {
-            if (isLittleEndian)
+            if (IsHostOrder(isLittleEndian))
             {
                 return BitConverter.ToInt64(value, startIndex);
             }
@@ -194,7 +162,7 @@
         //-----------------------------------
         public static UInt16 ToUInt16(Byte[] value, int startIndex, bool isLittleEndian)
         {
-            if (isLittleEndian)
+            if (IsHostOrder(isLittleEndian))
             {
                 return BitConverter.ToUInt16(value, startIndex);
             }
@@ -203,7 +171,7 @@
         }
         public static UInt32 ToUInt32(Byte[] value, int startIndex, bool isLittleEndian)
         {
-            if (isLittleEndian)
+            if (IsHostOrder(isLittleEndian))
             {
                 return BitConverter.ToUInt32(value, startIndex);
             }
@@ -212,7 +180,7 @@
         }
         public static UInt64 ToUInt64(Byte[] value, int startIndex, bool isLittleEndian)
         {
-            if (isLittleEndian)
+            if (IsHostOrder(isLittleEndian))
             {
                 return BitConverter.ToUInt64(value, startIndex);
             }
